Driving recorded video through the device interface leaves all the bookkeeping to the caller. Every play, pause and seek needs the right device id beside the session id, pausing loses the speed needed to resume, and nothing holds seeks to the date kind the session was started with. I want one started playback session to be usable as a single object that can play, pause, resume at the last accepted speed and seek consistently across local and UTC times. Dates of unspecified kind go through untouched, failures are still reported as false, a start that yields no session id gives null, and existing direct calls keep working unchanged.

The interface exposes recorded playback as four loose calls. StartPlaybackSession returns a bare string, and SendPlaybackPlayCommand, SendPlaybackPauseCommand and SendPlaybackSeekCommand each take a device id and that string again. Nothing ties the two strings together, so a caller holding several sessions can pair an id with the wrong device and only learn of it from a false result, if the device refuses at all.

The second gap is speed. The play command requires a double on every call, while the pause command carries only the two ids. Resuming after a pause is therefore another play command, and the caller must have kept the previous speed. The contract has no notion of which speed was last accepted, so each caller that wants a resume button has to invent that memory.

The third gap is dates. The interface comment says the DateTime arguments carry no kind requirement and asks callers to keep a single convention themselves. That is advice, with nothing behind it. A start time read from an archive may well be UTC while a seek time comes from a timeline control in local time, and both are plain DateTime values that compile without complaint.

Take a session started at 08:00 UTC on a machine two hours ahead of UTC, and a user who drags the timeline to 10:30 local time. Under the present interface the seek call receives 10:30 with kind Local, although the session began with a UTC value. Whether that lands in the right place depends on how the implementation treats kinds, which the contract leaves open. With the new object the seek is converted first, so the command receives 08:30 with kind Utc, the same convention as the start.

All three gaps have the same cause: the facts that belong to one session have no home. So I introduce a small class, CloudPlaybackHandle, that is created by starting a session and keeps the client, the device id, the session id, the start kind and the last accepted speed. Its commands take only what really varies, which is the speed for Play and the date for Seek. Pause and Resume take nothing.

The obvious alternative is to put the new operations on the interface itself. I decide against it because the program already has an internal class implementing this interface, and new abstract members would stop that class from compiling until it gained them too. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. They also cannot hold per-session state, which is the very thing missing here. A separate class built on the existing members works on any target.

Another option is to change StartPlaybackSession to return the object instead of a string. That would break the device class, which stores the result as a string and passes its own CloudDeviceId with the session id on each command. Those calls are legitimate and must keep compiling with the same behaviour, so the existing signatures stay exactly as they are and the handle is an addition for callers that hold a session across several commands.

Creation goes through a static Start method with a private constructor, so a handle cannot exist without a session behind it. The contract does not spell out what StartPlaybackSession returns when it fails. A null or empty string can never be a usable id, so Start returns null in that case, and the comment says so. Exceptions raised by the client are not caught, since swallowing them would hide a difference that direct callers can see today.

Resume raises the question of what to do before any play has succeeded. It is tempting to assume 1.0 as normal speed, but the interface comment states that the contract sets no range for the speed, and I do not want to send a value nobody chose. The speed is therefore a nullable double that starts as null, and Resume returns false without contacting the device while it is null. That fits the interface's own way of reporting failure.

The speed must only be remembered when the device accepts it. Suppose Play(2.0) returns true and then Play(16.0) returns false. The device has presumably stayed at 2.0, so Speed stays 2.0, and a later Pause followed by Resume sends 2.0 again. With the bare calls, a caller that stores the speed before checking the result would send 16.0 and fail a second time. Resume goes through Play, so both follow one rule.

For dates, the conversion only makes sense when both kinds are known. If the start or the seek value is Unspecified, ToUniversalTime and ToLocalTime would guess at its meaning and could shift a value the caller had right, so such values pass through untouched. When both are known and already agree, the framework conversion returns the same time, so no separate comparison is needed. One limit remains: a local time inside the repeated hour at the end of daylight saving is ambiguous, and the framework settles it by its own rule. A caller who cares should seek in UTC.

I leave the start value itself alone. Converting everything to UTC would be neater, but the contract does not say which kind the implementation expects, and picking one here could change what reaches the device. Following the start value means the caller's existing choice decides, and the handle only keeps later seeks faithful to it. ClipInfo stays outside this, because a clip query happens without any session.

The comments on the interface need to support this. The startDateTime and seekDateTime descriptions should say that the kind of the start is the one seeks are expected to follow, the speed description should say that it is needed on resuming too, and the pause description should point to Resume. The type comment should mention the handle so that someone reading the interface finds it. None of this alters what the existing members accept.

A test can use a fake client that records its arguments. It should pin that each command carries the device id and session id from the start, that a rejected play leaves Speed as it was, that Resume before any accepted play returns false and sends nothing, and that an empty session id gives null. For seeks, it should cover Local against a Utc start, Utc against a Local start, and Unspecified on either side. The expected values should be computed through the framework conversion so that the test does not depend on the machine's time zone. The handle takes no lock, so it is meant for one controlling caller at a time.

@@ -13,7 +13,9 @@
     /// null before reading time ranges. The DateTime arguments to ClipInfo, StartPlaybackSession
     /// and SendPlaybackSeekCommand carry no kind requirement in this contract, so keep a single
     /// convention for the local or UTC kind across all of them. The play command takes a speed as a
-    /// double, and the contract sets no range for it.
+    /// double, and the contract sets no range for it. Where a playback session is held across
+    /// several commands, CloudPlaybackHandle keeps its ids, its date kind and its last accepted
+    /// speed together.
     /// </summary>
     public interface IBranoZoDeviceClientHelper
     {
@@ -95,7 +97,8 @@
         /// </summary>
         /// <param name="deviceId">Device Id requesting the streaming session</param>
         /// <param name="videoSourceId">Device Video Source Id to be used</param>
-        /// <param name="startDateTime">Playback start date and time</param>
+        /// <param name="startDateTime">Playback start date and time. Later seeks in the session
+        /// are expected to use the same date kind</param>
         /// <returns>The media session identifier</returns>
         string StartPlaybackSession(string deviceId, string videoSourceId, DateTime startDateTime);
 
@@ -104,12 +107,14 @@
         /// </summary>
         /// <param name="deviceId">device id</param>
         /// <param name="sessionId">media session</param>
-        /// <param name="speed">playback speed</param>
+        /// <param name="speed">playback speed, needed on every play command, including one that
+        /// resumes after a pause</param>
         /// <returns>Whether the operation succeeded or not</returns>
         bool SendPlaybackPlayCommand(string deviceId, string sessionId, double speed);
         
         /// <summary>
-        /// Sends the media stream playback pause command to the device
+        /// Sends the media stream playback pause command to the device. To continue at the speed
+        /// used before the pause, see <see cref="CloudPlaybackHandle.Resume"/>
         /// </summary>
         /// <param name="deviceId">device id</param>
         /// <param name="sessionId">media session</param>
@@ -121,7 +126,8 @@
         /// </summary>
         /// <param name="deviceId">device id</param>
         /// <param name="sessionId">media session</param>
-        /// <param name="seekDateTime">playback seek date and time</param>
+        /// <param name="seekDateTime">playback seek date and time, in the date kind the session
+        /// was started with</param>
         /// <returns>Whether the operation succeeded or not</returns>
         bool SendPlaybackSeekCommand(string deviceId, string sessionId, DateTime seekDateTime);
         
@@ -130,4 +136,93 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// One started playback session, bound to the device it was started on. Commands report
+    /// failure as false, as they do on the client. Not safe for use by several threads at once.
+    /// </summary>
+    public sealed class CloudPlaybackHandle
+    {
+        private readonly IBranoZoDeviceClientHelper m_Client;
+        private readonly DateTimeKind m_StartKind;
+
+        private CloudPlaybackHandle(IBranoZoDeviceClientHelper client, string deviceId, string sessionId, DateTimeKind startKind)
+        {
+            m_Client = client;
+            m_StartKind = startKind;
+            DeviceId = deviceId;
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Device Id the session was started on
+        /// </summary>
+        public string DeviceId { get; }
+
+        /// <summary>
+        /// The media session identifier
+        /// </summary>
+        public string SessionId { get; }
+
+        /// <summary>
+        /// Last playback speed the device accepted, null until a play command succeeds
+        /// </summary>
+        public double? Speed { get; private set; }
+
+        /// <summary>
+        /// Starts a playback session and binds it to its device
+        /// </summary>
+        /// <returns>The started session, null if no session identifier was returned</returns>
+        public static CloudPlaybackHandle Start(IBranoZoDeviceClientHelper client, string deviceId, string videoSourceId, DateTime startDateTime)
+        {
+            string sessionId = client.StartPlaybackSession(deviceId, videoSourceId, startDateTime);
+            return string.IsNullOrEmpty(sessionId)
+                ? null
+                : new CloudPlaybackHandle(client, deviceId, sessionId, startDateTime.Kind);
+        }
+
+        /// <summary>
+        /// Plays at the given speed, which is remembered only if the device accepts it
+        /// </summary>
+        public bool Play(double speed)
+        {
+            if (!m_Client.SendPlaybackPlayCommand(DeviceId, SessionId, speed))
+                return false;
+
+            Speed = speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the playback and keeps the speed for Resume
+        /// </summary>
+        public bool Pause()
+        {
+            return m_Client.SendPlaybackPauseCommand(DeviceId, SessionId);
+        }
+
+        /// <summary>
+        /// Plays at the last accepted speed. Returns false if no play command has succeeded yet
+        /// </summary>
+        public bool Resume()
+        {
+            return Speed.HasValue && Play(Speed.Value);
+        }
+
+        /// <summary>
+        /// Seeks to the given date and time, converted to the kind the session was started with.
+        /// The value is sent as it is if either kind is unspecified
+        /// </summary>
+        public bool Seek(DateTime seekDateTime)
+        {
+            if (m_StartKind != DateTimeKind.Unspecified && seekDateTime.Kind != DateTimeKind.Unspecified)
+            {
+                seekDateTime = m_StartKind == DateTimeKind.Utc
+                    ? seekDateTime.ToUniversalTime()
+                    : seekDateTime.ToLocalTime();
+            }
+
+            return m_Client.SendPlaybackSeekCommand(DeviceId, SessionId, seekDateTime);
+        }
+    }
 }
